When the cash drawer is connected over the network, the opening pulse always goes to one fixed port on the saved host. A drawer behind a print server or a forwarded port that listens elsewhere cannot be opened at all. Let the saved drawer address carry an optional port, written as host:port. Addresses without a port must keep working exactly as they do now.

The network branch of OpenCashDrawerAsync builds the pulse bytes in `kick` and passes them to NetworkRawPrinterHelper.SendRawAsync. The host argument is the whole saved `targetHost` string, and the port argument is always NetworkPrinterDiscoveryService.RawPrintPort. If someone saves `drawer-host:9101`, the text `drawer-host:9101` is used as the host name and the port is still RawPrintPort. That is not a usable host, so the send most likely fails and the drawer stays shut. The network route also never falls through to the spooler, so nothing else opens the drawer.

I want to read the port from the address that is already saved rather than introduce a separate port setting. A new setting would need a key and a field on the settings screen, both of which probably live elsewhere, and two values would then have to be kept in step. The host:port form is familiar, and an address without a port keeps its present meaning. I put the parsing into a small private static method, ParseDrawerAddress, which returns the host and the port together. The send call and the three log messages around it then all use the same pair, so the log names the endpoint that was really contacted. The message templates and the bytes sent stay as they are.

The parser only splits when there is exactly one colon and some text before it. An IPv6 literal such as `fe80::1` has more than one colon, so it is returned whole with RawPrintPort, which is what it gets today. The cost is that a port cannot be attached to an IPv6 address, and I accept that for a small option. If the part after the colon is not a number from 1 to 65535, the address is also returned whole. I prefer this to dropping the bad suffix and using RawPrintPort, because a mistyped port would then send a pulse to an endpoint nobody asked for. The warning for a failed send still shows the full saved text, which makes the typing mistake easy to spot.

With `drawer-host:9101`, the present lines call SendRawAsync with host `drawer-host:9101` and RawPrintPort, while the new lines call it with host `drawer-host` and port 9101. With plain `drawer-host`, both versions pass `drawer-host` and RawPrintPort. With `drawer-host:70000`, both versions pass the whole text and RawPrintPort, because 70000 is out of range.

Tests should pin down those three inputs, an address with an empty port such as `drawer-host:`, and an IPv6 literal. It still has to be checked whether the settings screen validates the address field, since a strict IP check there would reject the new form before it is saved. The POS view model calls HardwarePrintingService.IsNetworkAddress for the receipt printer name, and I leave that method alone because this option concerns only the drawer address.

@@ -43,12 +43,14 @@
                 {
                     // ESC p 0: drawer pulse on pin 2.
                     var kick = new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA };
-                    Serilog.Log.Information("Sending ESC/POS cut command to {Target}:{Port}", targetHost, NetworkPrinterDiscoveryService.RawPrintPort);
-                    var ok = await NetworkRawPrinterHelper.SendRawAsync(targetHost, NetworkPrinterDiscoveryService.RawPrintPort, kick);
+                    // The saved address may name its own port as host:port.
+                    var (drawerHost, drawerPort) = ParseDrawerAddress(targetHost);
+                    Serilog.Log.Information("Sending ESC/POS cut command to {Target}:{Port}", drawerHost, drawerPort);
+                    var ok = await NetworkRawPrinterHelper.SendRawAsync(drawerHost, drawerPort, kick);
                     if (ok)
-                        Serilog.Log.Information("Cut command sent to {Target}:{Port}.", targetHost, NetworkPrinterDiscoveryService.RawPrintPort);
+                        Serilog.Log.Information("Cut command sent to {Target}:{Port}.", drawerHost, drawerPort);
                     else
-                        Serilog.Log.Warning("Cut command failed to reach {Target}:{Port}.", targetHost, NetworkPrinterDiscoveryService.RawPrintPort);
+                        Serilog.Log.Warning("Cut command failed to reach {Target}:{Port}.", drawerHost, drawerPort);
                 }
 
                 // The network route ends here whether or not the send succeeded, so it never falls
@@ -77,6 +79,25 @@
             // The spooler kick runs on a thread-pool thread so the awaiting caller is not blocked
             // by it.
             await Task.Run(() => KickCashDrawerViaSpooler(drawerPrinter));
+        }
+
+        /// <summary>
+        /// Splits a saved drawer address of the form host:port. Without a usable port the address
+        /// is returned unchanged together with the default raw print port.
+        /// </summary>
+        private static (string Host, int Port) ParseDrawerAddress(string address)
+        {
+            // More than one colon means an IPv6 literal, which is never split.
+            var separator = address.IndexOf(':');
+            if (separator > 0 && separator == address.LastIndexOf(':'))
+            {
+                // An invalid port leaves the address whole, so a typing mistake shows up in the
+                // log instead of sending the pulse to the default port.
+                if (int.TryParse(address.Substring(separator + 1), out var port) && port is > 0 and <= 65535)
+                    return (address.Substring(0, separator), port);
+            }
+
+            return (address, NetworkPrinterDiscoveryService.RawPrintPort);
         }
 
         public async Task PrintHardwarePdfAsync(string printerName, object pdfDocument, bool isThermal)
